Best-buy replies are only read correctly when the echoed command sits on the very first line and every fare note has its star in the first column. If the reply opens with a blank line or a bare prompt, the command is lost. If there is no echo at all, the best-buy header is taken for the command. Indented fare notes vanish silently.

The command should be recognised wherever the text of the reply begins, a starred line should never pass for it, and indented notes should be reported without surrounding whitespace. Replies in the usual layout must read as they do now.

ProcessResponse rests on one layout assumption, which its summary states outright: the first line echoes the command. The code takes lines?.FirstOrDefault(), strips the prompt and spaces, and hands whatever remains to CrypticFqFunction.ProcessResponse2EvaluationResult as the command. Nothing checks that the line holds any text, or that it is an echo rather than part of the quotation. The fare notes carry a similar assumption, because the filter tests StartsWith('*') on the raw line, before anything has been trimmed.

Both assumptions fail quietly. Suppose the reply is an empty line, then ">FQBBS1.2", then "*** BEST BUY QUOTATION ***", then "  *PENALTY APPLIES". The present code computes an empty command, although the real one stands a line below. The note list also comes back empty: the header is excluded on purpose, and the penalty line is excluded by accident because its first character is a space. No exception or message tells the caller that something was missed.

A reply without an echo goes wrong in a different way. With "*** BEST BUY QUOTATION ***" first and "*LAST TICKET DATE 10JAN" second, the command becomes the whole header text, since TrimStart only removes '>' and spaces. The quote parser takes the command as its own argument, so it probably reads the request's options out of it, and a header there is worse than nothing. Empty is already a legitimate value, because the present call falls back to string.Empty when there are no lines. I therefore want an empty command in that case, not an invented one.

For the leading blanks I move the start of the table, not just the search for the command. The parser receives the lines as well, and since it is the one used for ordinary fare quotes it probably expects the same layout, echo first. If I passed it the right command along with an array that still opens with an empty line, the two arguments would disagree. SkipLeadingBlankLines finds the first line that still has text once the prompt is stripped and starts the array there, so a line holding only ">" is skipped too. For the first example the parser then gets "FQBBS1.2" and three lines starting with the echo, and the notes contain "PENALTY APPLIES".

I considered searching for the first line that begins with FQBB. That would handle both cases in one step, but it changes the outcome for any reply whose first line is a differently spelled command, which today is passed on as it stands. Rejecting only a line that starts with a star is narrower: the summary already treats those lines as the header or notes, and a command should not begin that way. Any other text on the first non-blank line is still taken as the echo, exactly as before.

For the notes, trimming each line before the star test is enough. The later Trim('*', ' ') stays, so stars and spaces around the text still go, and lines made only of stars are still dropped. Trimming first has one further effect: a line ending in a carriage return, such as "*PENALTY APPLIES*" followed by that character, currently keeps both the closing star and the return, because the return stops the later trim. It now yields plain "PENALTY APPLIES". The header test still looks for the same text with an ordinal comparison, so an indented header does not slip in as a note.

Some edges need care. A null array must stay null on its way to the parser and still give an empty command and an empty note list. A reply with no text in any line should not shrink to an empty array, since I do not know that the parser tolerates one; FindIndex returns -1 there and the original array goes through unchanged. When the first line already has text the index is 0 and the same array is passed, so the usual layout takes the same path into the parser. The incoming array is never modified, because the shortened table is a new array.

The signature and both out parameters stay as they are. CrypticFqbbFunction calls this method with its reply lines and reads both of them, and that call compiles unchanged. The test for missing fare bases is untouched as well, although a better command may of course lead to better quotes for it to examine. The summary has to change, since its claim about the first line would no longer hold.

Tests should pin down the two example replies, a reply opening with a lone prompt, and the usual layout, for which the notes must equal today's. Further cases worth holding are a null array, an array of blank lines only, an indented header, and a note ending in a carriage return. The command is not returned, so it is easiest to check through quotes whose parsing depends on it; which fields those are still has to be checked in the quote parser.

@@ -16,6 +16,12 @@
     /// </summary>
     public class CrypticLowestFareFunction : CrypticFunctionBase
     {
+        /// <summary>Starts the header and the fare notes of a best-buy reply.</summary>
+        private const char NoteMark = '*';
+
+        /// <summary>Text of the header line, which is not a fare note.</summary>
+        private const string BestBuyHeader = "BEST BUY QUOTATION";
+
         public CrypticLowestFareFunction(UapiSessionBase session)
             : base("FQBB", GdsFunctionTypeEnum.FareQuote, session, true)
         {
@@ -50,21 +56,19 @@
         }
 
         /// <summary>
-        /// Reads the fare table of a best-buy reply: the first line echoes the command. Fare notes
-        /// are the "*" lines other than the best-buy header. The fare bases are to be read from the
+        /// Reads the fare table of a best-buy reply. The first line with text echoes the command, unless
+        /// it is a "*" line: then the reply has no echo. Fare notes are the "*" lines, indented or not,
+        /// other than the best-buy header. The fare bases are to be read from the
         /// fare details when some quote has a segment without one.
         /// </summary>
         public static GdsEvaluation[] ProcessResponse(string[] lines, DataContext context, GdsBooking book, IGdsPricing pricing,
             out bool needToSpecifyFarebasises, out List<string> fareNotes)
         {
-            fareNotes = (lines ?? [])
-                .Where(l => l.StartsWith('*') && l.IndexOf("BEST BUY QUOTATION", StringComparison.Ordinal) < 0)
-                .Select(l => l.Trim('*', ' '))
-                .Where(l => l.Length > 0)
-                .ToList();
+            var table = SkipLeadingBlankLines(lines);
+            fareNotes = ReadFareNotes(table);
 
-            var command = lines?.FirstOrDefault()?.TrimStart('>', ' ').Trim();
-            var result = CrypticFqFunction.ProcessResponse2EvaluationResult(command ?? string.Empty, lines, null, context, book, null, pricing?.PCC);
+            var command = ReadCommandEcho(table);
+            var result = CrypticFqFunction.ProcessResponse2EvaluationResult(command, table, null, context, book, null, pricing?.PCC);
             var evaluations = result.Values ?? [];
             needToSpecifyFarebasises = evaluations.Any(e => e.FlightSegmentValuedDescriptors?.Any(d => string.IsNullOrWhiteSpace(d.FareBasis)) == true);
             return evaluations;
@@ -83,5 +87,38 @@
             var details = await new CrypticFqDetailsFunction(session).GetDetailsAsync(context, sessionToken, ct).ConfigureAwait(false);
             CrypticFqFunction.SpecifyFarebasises(context, details, book, results);
         }
+
+        /// <summary>
+        /// Drops the lines before the first one with text, so that the echo, when there is one, comes
+        /// first. A reply without any text is left as it is.
+        /// </summary>
+        private static string[] SkipLeadingBlankLines(string[] lines)
+        {
+            if (lines == null)
+                return null;
+
+            var start = Array.FindIndex(lines, l => StripPrompt(l).Length > 0);
+            return start > 0 ? lines[start..] : lines;
+        }
+
+        /// <summary>
+        /// The command echoed in the first line; empty when the reply starts with a "*" line instead.
+        /// </summary>
+        private static string ReadCommandEcho(string[] lines)
+        {
+            var first = StripPrompt(lines?.FirstOrDefault());
+            return first.StartsWith(NoteMark) ? string.Empty : first;
+        }
+
+        private static List<string> ReadFareNotes(string[] lines) =>
+            (lines ?? [])
+                .Select(l => l.Trim())
+                .Where(l => l.StartsWith(NoteMark) && l.IndexOf(BestBuyHeader, StringComparison.Ordinal) < 0)
+                .Select(l => l.Trim(NoteMark, ' '))
+                .Where(l => l.Length > 0)
+                .ToList();
+
+        private static string StripPrompt(string line) =>
+            line?.TrimStart('>', ' ').Trim() ?? string.Empty;
     }
 }
